The paging block returned with the SIM card list stores the page count as a separate number from the entry count and the page size. Nothing checks that the three agree. If the count is worked out with plain integer division, the list reports one page too few whenever the last page is only partly filled, and those cards cannot be reached. The reported number of pages should always follow from the entry count and the page size. Callers that only set a page count and never a page size should keep getting that value.

Today Summary is four plain auto-properties: currentPage, totalCount, totalPageCount and pageSize. Its own class comment says totalPageCount is stored rather than derived, so the three only agree if the caller fills them in consistently. That puts the paging arithmetic on every piece of code that builds a list result, and it does so in a way that is easy to get wrong. The natural way to write it is totalCount / pageSize, and that truncates. With 21 cards and 10 per page the block reports 2 pages, while the 21st card sits on a third page the client is never told about.

This type only exists to describe pages, so the page count is a fact about totalCount and pageSize, not an independent input. The cleanest fix is for Summary to compute it itself. The stored value should only come into play when the computation cannot be done. That way every producer of a GetSIMManageDto gets a correct count without repeating the formula, and nothing changes for producers who already compute it correctly.

I considered turning totalPageCount into a getter with no setter. That would break any code that currently assigns it, and it would also break deserialization of the block. I also considered leaving the property stored and recomputing it inside the setters of totalCount and pageSize. That depends on assignment order: a caller that sets totalPageCount last with a wrong value would overwrite the correct one. A computed getter avoids both problems.

So totalPageCount keeps a public setter, and the value goes into a private storedPageCount field. The getter returns the computed count while pageSize is positive. When pageSize is zero or negative there is nothing to divide by, so it returns the stored value as it does today. A caller that fills in only totalPageCount and never pageSize therefore sees exactly the number it assigned. A fresh Summary, with everything zero, still reports 0 pages. The GetSIMManageDto constructor comment about four zero counters stays true.

The computation lives in a small private static helper. I write it as division plus a remainder check rather than (count + size - 1) / size, because the latter overflows when totalCount is near int.MaxValue. The helper returns 0 for a count of zero or less. That covers an empty search, and it also stops a negative totalCount from turning -5 / 10 = 0 with a non-zero remainder into a bogus single page.

Worked through: with totalCount 21 and pageSize 10, the getter gives 21 / 10 = 2, and since 21 % 10 = 1 it adds one, for 3. With totalCount 20 and pageSize 10 it gives exactly 2. With totalCount 0 and pageSize 10 it gives 0, whatever was assigned. That last case is the one visible change for a caller that might have stored 1 for an empty list so a UI could show "page 1 of 1". It is a change, but "0 pages for 0 entries" is the consistent answer, and I document it.

currentPage and pageSize themselves stay plain auto-properties with the same names and types. totalCount keeps its storage too; I only extend its comment to say that a negative value counts as no entries when pages are worked out. The separate total field on GetSIMManageDto is left alone. Its meaning relative to summary.totalCount, page rows versus overall entries, is not something this type can settle, and its class comment already says nothing keeps the two equal.

Serialization keeps its shape. The block still exposes currentPage, totalCount, totalPageCount and pageSize with the same names and int types, so any client reading the JSON sees the same members. Only totalPageCount now carries a correct value. On deserialization, the setter stores whatever comes in, and the getter then recomputes from the totalCount and pageSize that arrive in the same document.

I need to update the comments that this makes false. The Summary class comment currently claims the page count is stored and not derived, so it has to describe the new rule. The totalPageCount comment keeps its original label, and the totalCount comment gains a line saying a value of zero or less counts as no entries. The file header gets a sentence saying the summary works out its page count, since the header is where the file describes the guarantees its result types make.

A test should pin these cases. 21 entries at 10 per page gives 3, and 20 gives 2. 0 entries gives 0 even after assigning 5 to totalPageCount while pageSize is positive. A pageSize of 0 with totalPageCount set to 4 reads back 4. A negative totalCount with a positive pageSize reads 0. A totalCount of int.MaxValue with pageSize 2 gives int.MaxValue / 2 + 1 without overflowing. It is also worth checking that assigning totalPageCount before or after pageSize makes no difference to the result once pageSize is positive.

@@ -5,6 +5,8 @@
  * takes typed int, DateTime and bool values, so a caller converts between them. Result types that
  * carry lists create them in their constructors. Code can therefore add rows at once, and an empty
  * result holds empty lists rather than null unless a caller later sets a list property to null.
+ * The paging Summary works its page count out from the entry count and the page size, so the
+ * reported number of pages cannot fall one short when the last page is only partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -145,27 +147,60 @@
     }
 
     /// <summary>
-    /// Paging counters; totalPageCount is stored rather than derived from totalCount and pageSize,
-    /// so the three agree only if the caller fills them consistently.
+    /// Paging counters; while pageSize is positive, totalPageCount is worked out from totalCount and
+    /// pageSize, rounding up so a partly filled last page still counts. A value assigned to
+    /// totalPageCount is only reported while pageSize is zero or negative.
     /// </summary>
     public class Summary
     {
+        private int storedPageCount;
+
         /// <summary>
         /// 当前页面
         /// </summary>
         public int currentPage { get; set; }
         /// <summary>
         /// 总条目
+        /// A value of zero or less counts as no entries when the page count is worked out.
         /// </summary>
         public int totalCount { get; set; }
         /// <summary>
         /// 总页面数
         /// </summary>
-        public int totalPageCount { get; set; }
+        public int totalPageCount
+        {
+            get
+            {
+                if (pageSize <= 0)
+                {
+                    return storedPageCount;
+                }
+                return CountPages(totalCount, pageSize);
+            }
+            set { storedPageCount = value; }
+        }
         /// <summary>
         /// 一页面条数
         /// </summary>
         public int pageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for count entries at size per page, rounding up; written without
+        /// count + size - 1 so a count near int.MaxValue cannot overflow.
+        /// </summary>
+        private static int CountPages(int count, int size)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int pages = count / size;
+            if (count % size != 0)
+            {
+                pages++;
+            }
+            return pages;
+        }
     }
     /// <summary>
     /// Input for adding cards: unlike SIMDto, InitalFace and InitialPeriod are ints, the two dates
